The ID check accepts birth dates that cannot exist. Once the 18 characters pass the format and check-character tests, positions 6 to 13 are only ever compared as a number, so a month of 13, a 30 February or an all-zero date still passes. Such a number is returned as verified, or as under age, when it should be an illegal ID. Under some cultures the age cutoff is also formatted in a non-Gregorian calendar. The birth date should be read as a real Gregorian date, and callers should be able to get it from a valid ID.

Today CheckValid runs its tests in a fixed order. IsIDValid checks that there are 18 characters, with digits everywhere and an X allowed only last. GetValidateCode checks the mod-11 character. IsNameValidate checks the name. The last test reads the age, and it does so by taking the eight characters at position 6 and calling int.Parse on them. That number is compared with DateTime.Now.AddYears(-18).ToString("yyyyMMdd"), also parsed as an int.

Nothing between those steps asks whether the eight digits form a date. The format test only proves they are digits, and the check character only proves the 17 digits agree with the last one. An ID whose birth segment is 20001301, with a matching check character and a proper name, gets past every test. Its number, 20001301, is smaller than any cutoff a check made since 2019 can produce, so the result is EnumVerifyID.Verify. The same happens with 20000230, and with 00000000. A segment such as 20251399 is larger than the cutoff and comes back as AgeLow. Neither result is honest. The number is simply malformed, and the code already has a result for that, IllegalID.

There is a second, quieter flaw in the same line. ToString("yyyyMMdd") with no format provider uses the current culture's calendar. On a machine whose culture uses another default calendar, probably a Buddhist-era one for example, the year in the cutoff comes out hundreds of years ahead. In that case every birth date passes the age test. The comparison only works by accident on Gregorian cultures.

I want the birth segment handled as a date and not as a number. DateTime.TryParseExact with the format "yyyyMMdd" and CultureInfo.InvariantCulture does exactly this. It rejects month 13, day 32 and 29 February in a non-leap year. It also rejects year 0000, since DateTime starts at year 1. It always reads the year as Gregorian. That needs System.Globalization, so the using list grows by one.

Where the new test sits in CheckValid matters, because the first failed test decides the result. A birth date that does not exist is a defect of the ID, not of the name or the age. So it goes directly after the check-character test and before IsNameValidate, and it returns IllegalID. As a result, an ID with an impossible date and a bad name now reports IllegalID rather than NameError. That seems right, since the other ID defects already win over the name in the same way. The header comment lists the tests in order, so it has to name the new date test in its place.

Once a DateTime exists, the age test can compare dates directly, and the culture problem goes away. I move the comparison into a small IsAdult helper that takes the birth date and today's date. It returns true when birthDate is on or before today.Date.AddYears(-AdultAge). For any real Gregorian date, the ordering of yyyyMMdd integers matches the ordering of the dates. So on Gregorian cultures the new comparison gives the same answer as the old one for every date that exists. The boundary also stays where it was: on the exact 18th birthday the two values are equal, and the check passes.

One edge case deserves a sentence in the helper's comment. When today is 29 February, AddYears(-18) lands on 28 February of the cutoff year if that year has no 29 February. The old code called the same AddYears on DateTime.Now, so the cutoff date there was identical. I use DateTime.Today instead of DateTime.Now. The old code threw the time of day away when formatting, so Today gives the same date.

I also considered folding the date test into IsIDValid, since that function already rejects bad formats. I decided against it. IsIDValid runs before the check character is computed, so a wrong date would be reported before a wrong check character. That is harmless, but it is a different ordering from what the header describes. More importantly, callers want the parsed date itself and not only a yes or no. So I add a public TryGetBirthDate(string id18, out DateTime birthDate). It runs IsIDValid first, so a short or non-numeric string gives false instead of a Substring exception. Then it parses the segment. It does not check the check character. Its purpose is to read a date from a well-formed number, and CheckValid remains the full verification. The verify screen, or anything else, can use it to show the birth date or compute an age after a successful check.

I name the position and format as constants: BirthStart at 6, BirthFormat "yyyyMMdd", and AdultAge at 18. The substring length is taken as BirthFormat.Length, which gives the 8 the old code wrote out by hand. These constants are private and only remove repeated magic values from the two places that need them.

I declare the out variable on its own line and do not use the inline out-variable syntax. This code probably runs under an older C# compiler; the caller reads inputFieldId.text, which suggests a UI framework that may not allow newer syntax.

The special line at the top of CheckValid, which ties one fixed ID to one name, stays exactly as it is. Its birth segment, 20000101, is a real date, so the new test does not change what that line's ID returns.

For callers, CheckValid keeps its signature and its return codes. The only difference is that IDs with impossible birth dates now return IllegalID where they used to return Verify or AgeLow. The tests probably build IDs from real dates offset by a number of days from the cutoff. For those, every check character still yields the same codes as before, since the date comparison is unchanged for real dates.

New tests should cover a few cases, each with a correct check character so that only the date can fail. A segment of 20001301 should give IllegalID. So should 20010229, because 2001 is not a leap year, and so should 00000000. The segment 20000229 should stay valid, because 2000 is a leap year. The birthday boundary should still pass on the exact day and fail one day later. It is also worth running the age case once under a culture with a non-Gregorian default calendar, to show the result no longer depends on it. Finally, TryGetBirthDate should return false for a 17-character input and the right date for a valid one.

@@ -1,10 +1,12 @@
 /*
  * Checks an 18-character ID number and a name, and returns an EnumVerifyID code. CheckValid tests,
- * in order, the format (17 digits plus a digit or X), a weighted mod-11 check character, a name
- * made only of CJK characters, and an age of at least 18 taken from the yyyyMMdd digits at
- * positions 6 to 13. The first failed test decides the result.
+ * in order, the format (17 digits plus a digit or X), a weighted mod-11 check character, a birth
+ * date (yyyyMMdd at positions 6 to 13) that exists in the Gregorian calendar, a name made only of
+ * CJK characters, and an age of at least 18 taken from that birth date. The first failed test
+ * decides the result.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -21,6 +23,14 @@
         /// </summary>
         static int[] weight = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
         static char[] validate = new char[] { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+
+        /// <summary>
+        /// The birth date sits at positions 6 to 13 of the ID as yyyyMMdd. A holder must be at least
+        /// AdultAge years old on the day of the check.
+        /// </summary>
+        const int BirthStart = 6;
+        const string BirthFormat = "yyyyMMdd";
+        const int AdultAge = 18;
 
 
         /// <summary>
@@ -63,6 +73,27 @@
         }
 
         /// <summary>
+        /// 读取出生日期
+        /// </summary>
+        /// <param name="id18">身份证</param>
+        /// <param name="birthDate">出生日期</param>
+        /// <returns>
+        ///     Returns false if the ID fails the format test or if its yyyyMMdd digits are not a
+        ///     real Gregorian date, such as month 13 or 30 February. The check character is not
+        ///     tested here; CheckValid does that.
+        /// </returns>
+        public static bool TryGetBirthDate(string id18, out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+            if (!IsIDValid(id18))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(id18.Substring(BirthStart, BirthFormat.Length), BirthFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
+
+        /// <summary>
         /// 是否有效
         /// </summary>
         /// <param name="id18">身份证</param>
@@ -85,20 +116,35 @@
                 return EnumVerifyID.IllegalID;
             }
 
+            // A correct check character does not make the birth digits a real date, so month 13 or
+            // 30 February is refused here as an illegal ID.
+            DateTime birthDate;
+            if (!TryGetBirthDate(id18, out birthDate))
+            {
+                return EnumVerifyID.IllegalID;
+            }
+
             if (!IsNameValidate(name))
             {
                 return EnumVerifyID.NameError;
             }
 
-            // The birth date (yyyyMMdd) is compared with the date 18 years ago.
-            if (int.Parse(DateTime.Now.AddYears(-18).ToString("yyyyMMdd")) < int.Parse(id18.Substring(6, 8)))
+            if (!IsAdult(birthDate, DateTime.Today))
             {
-                // A birth number larger than the cutoff means the person was born less than 18
-                // years ago. On the exact 18th birthday the two numbers are equal, and the check
-                // passes.
                 return EnumVerifyID.AgeLow;
             }
             return EnumVerifyID.Verify;
+        }
+
+        /// <summary>
+        /// The birth date is compared with the date AdultAge years before today. A birth date after
+        /// that cutoff means the person was born less than AdultAge years ago. On the exact 18th
+        /// birthday the two dates are equal, and the check passes. When today is 29 February and the
+        /// cutoff year has no such day, AddYears gives 28 February of that year.
+        /// </summary>
+        static bool IsAdult(DateTime birthDate, DateTime today)
+        {
+            return birthDate <= today.Date.AddYears(-AdultAge);
         }
 
         static bool IsIDValid(string id18)
